When a glucose measurement notification arrives truncated or empty, parsing fails with whatever generic runtime exception the first out-of-range read happens to raise, and nothing in it says the record was short. Parsing should reject such data up front with an argument error stating how many bytes the record's flags call for and how many arrived, so bad transfers can be diagnosed. Complete records must parse as before.

Parse trusts the flags byte and reads on without comparing what the flags promise with what the buffer holds. The closing comment admits the result: a buffer too short for its fields throws when BitConverter or an array index runs past the end. So the exception type depends on which read crosses the boundary, an IndexOutOfRangeException in one case and something from the ArgumentException family in another. Neither message mentions a glucose record, its flags or its size, so whoever reads a log has to work the layout out again by hand.

Once the flags are decoded, the full size is known. The flags byte, the two-byte sequence number and the seven-byte base time are always there, which makes 10. The time offset adds 2, the concentration with its type and location byte adds 3, and the status adds 2. I compare that sum with the buffer length before any further field is read. Wrapping the whole body in a catch and rethrowing would be shorter, but it could also swallow a failure about the contents, such as an impossible date, and mislabel it as a length problem. Checking before each read would scatter the same test and report only the field that broke, not the size of the whole record.

An empty buffer needs its own check, because there is no flags byte from which to derive a size. Today it fails on the very first index; with the change it gets an ArgumentException saying the notification is empty. For a longer example, take flags 0x0F, where all three optional parts are present and the record needs 17 bytes. With 16 bytes, the present code fails in whichever read first crosses the end, with the runtime's own wording. The new code stops earlier and says that flags 0x0F need 17 bytes but only 16 were received. Bit 0x4 only selects the unit, so it adds nothing to the sum.

I choose ArgumentException because some of today's failures already belong to that family, so a handler for it keeps working. Code that catches IndexOutOfRangeException specifically for short data would stop matching; BGMDevice passes the characteristic's value straight to Parse, so its handling around that call still has to be checked. The comparison is strictly less-than, so a buffer of exactly the required size passes, and trailing extra bytes are still ignored. A null argument still ends in a NullReferenceException, which I leave alone because it is not a truncated record.

The closing comment becomes false and has to be reworded. Tests should pin the boundary: the existing 17-byte record with flags 0x0F still parses, the same record with its last byte removed throws ArgumentException with both 17 and 16 in the message, and an empty array throws the same type. A record with flags 0x00 is worth covering too, since 9 bytes must be refused for lacking the required 10.

@@ -115,8 +115,17 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Decodes one measurement notification. Throws an ArgumentException when the data is
+        /// empty or shorter than the fields its flags announce.
+        /// </summary>
         public static BGMeasurement Parse(byte[] notificationData)
         {
+            if(notificationData.Length == 0)
+            {
+                throw new ArgumentException("Glucose measurement notification is empty.", nameof(notificationData));
+            }
+
             // Flags are the first byte
             int readPos = 0;
             // Flag bits: 0x1 means a time offset is present, 0x2 means the concentration with its
@@ -130,6 +139,28 @@
                 GlucoseUnit.UNIT_molpl : GlucoseUnit.UNIT_kgpl;
             bool statusFieldIndications = (flags & 0x8) > 0;
 
+            // Flags, sequence number and the seven byte base time are always present.
+            int requiredLength = sizeof(byte) + sizeof(UInt16) + 7;
+            if(hasTimeOffset)
+            {
+                requiredLength += sizeof(Int16);
+            }
+            if(measurementIndications)
+            {
+                requiredLength += sizeof(UInt16) + sizeof(byte);
+            }
+            if(statusFieldIndications)
+            {
+                requiredLength += sizeof(UInt16);
+            }
+
+            if(notificationData.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"Glucose measurement with flags 0x{flags:X2} needs {requiredLength} bytes but only {notificationData.Length} were received.",
+                    nameof(notificationData));
+            }
+
             BGMeasurement measurement = new BGMeasurement();
             // The sequence number follows the flags at offset 1 and is read with BitConverter in
             // host byte order.
@@ -178,7 +209,7 @@
 
 
             // Bytes beyond the fields the flags describe are ignored. A buffer too short for those
-            // fields throws when BitConverter or the array index reads past its end.
+            // fields has already been rejected by the length check above.
             return measurement;
 
         }
